The town's save step decides whether the Nihil, Sally and Ogrim cinematics have been seen by looking at the live scene, but loading only prepares that scene when a cinematic is already done. If the Ogrim blast mark starts out visible, or the Nihil or Sally collider starts out off, the next save records a cinematic the player never saw, and the following load takes it away for good. In reverse, a Nihil or Sally cinematic restored as done still looks unplayed to the save. After loading, what the save reads should always agree with the stored flags.

The town keeps no separate record of which cinematics have played. SaveZoneState infers it from the scene: the Nihil and Sally flags are written when the collider on their trigger is disabled, and the Ogrim flag is written when the renderer on OgrimBlastMark is enabled. Those two component states are therefore both presentation and saved data, and whatever value they hold when the zone is saved becomes story progress.

That only works if loading puts them into a known state first, and at present it does so for one case out of two. InitializeZone checks each flag and acts when it is held. When the flag is not held, nothing is touched, so the collider and the renderer keep whatever the scene happens to contain. The save then trusts a value that nobody in this class has set.

Take the Ogrim scene with WM_Town_OgrimCinDone not held and a blast mark whose renderer starts enabled. Today the condition in InitializeZone is false, so the renderer stays true. SaveZoneState reads true and saves WM_Town_OgrimCinDone although the cinematic never ran. On the next load the flag is held, Ogrim and OgrimCutsceneTrigger are both deactivated, and the player has lost the scene. With the new lines the renderer is set to the value of the flag, false, so the save reads false and writes nothing unless the mark is switched on during the visit.

The Nihil and Sally triggers have the same gap with the sign reversed. If the flag is not held and the collider starts disabled, the present save sees a disabled collider and records the cinematic as done. I don't know that any trigger in the scene is set up this way today, and the same goes for the blast mark. The point is that one stray checkbox in the scene is enough to write false progress into a save, and nothing would flag it.

There is also a disagreement when the flag is held. Loading retires the Nihil and Sally triggers with SetActive(false), which changes the object and leaves the collider's own enabled value alone. Take Sally with WM_Town_SallyCinDone held and a collider that starts enabled: after loading, the object is inactive but collider.enabled is still true, so the save's test is false and the flag is not written again. The new lines disable the collider too, so the same test comes out true.

That second case probably does no harm so long as a flag written earlier stays in the save data, which I expect but which belongs to the base class. I still want it right, because the save is meant to describe the live town, and a finished cinematic that reads as unplayed contradicts that. The Ogrim path already behaves the way I want here: with its flag held, the renderer is enabled and the save writes the flag again. Nihil and Sally simply come into line with it.

The cause in both directions is that the code setting the state and the code reading it sit in different methods and use different terms. So I give each signal one place that sets it from the flag and one that reads it, side by side. RestoreCutsceneTrigger and IsCutsceneSpent share the collider, while RestoreOgrimScene and IsOgrimSceneSpent share the blast mark renderer. Anyone who later changes what counts as done has both halves in front of them.

I considered leaving loading alone and making the save count an inactive trigger as finished as well. That would settle the restored case, but it does nothing for a collider or a blast mark that starts in the wrong state. It would also open a new hole: a trigger the scene deliberately keeps inactive until later would be saved as already played. Fixing the state at load time deals with both directions and leaves the meaning of the save tests as it is.

Another route is to remember the starting values and save only when they change during the visit. That needs three extra fields, and the town would still show a blast mark on the ground before the blast. Setting the renderer from the flag corrects what the player sees as well as what is stored, with less to keep track of.

Enabling the collider when the flag is not held is the one step that could override something intentional. If a designer had disabled a trigger's collider to arm it later, though, the existing save would already record that cinematic as seen, so such a setup cannot be working now. Inactive objects are a different matter, since the save does not treat them as done. I leave activation alone unless the cinematic is finished, so a trigger held back that way stays held back.

The Ogrim trigger gets different treatment on purpose. This code only ever deactivates that object and never reads a collider on it, so I don't want to assume one exists. Its saved signal is the blast mark, and that is the only component that has to be set both ways. When the flag is held, Ogrim and OgrimCutsceneTrigger are still deactivated just as before.

Order matters very little, but I set the collider before deactivating the object so that the trigger is fully described while it is still active. Reading the collider from an inactive trigger is nothing new, because the present save already does so after a restored load. The saved property names and the three conditions they depend on keep their meaning, so existing saves load as they did. A save that already holds a wrongly written flag is not repaired, since it looks exactly like one from a player who saw the scene.

One thing still has to be checked: InitializeZone should run once per visit, before any cinematic can start. It probably does, given its role. If it could run again after an unsaved cinematic, the mark and the colliders would go back to the stored progress, which is arguably right but would be visible to the player.

A test should cover each of the three cinematics with the flag held and not held, starting each component in both states. With no flags held, loading and saving straight away must write none of the three, even when the renderer starts enabled or a collider starts disabled. With a flag held, loading and saving must write it again and leave the trigger inactive. Two more cases are worth pinning down: disabling a trigger's collider after loading must still record its cinematic, and a trigger that starts inactive without its flag must remain inactive and unrecorded.

@@ -3,6 +3,10 @@
  * cutscene triggers, the townsfolk, three gates and the Ogrim scene are each set from flags or
  * from the corrupt zone count. SaveZoneState writes back the gate, Nihil, Sally and Ogrim flags
  * from the live door, collider and renderer state, so those outcomes carry over between loads.
+ *
+ * The colliders and the renderer that stand for a finished cutscene are set on every load, whether
+ * or not the flag is held. SaveZoneState therefore never takes the scene's own starting state for
+ * something the player has done.
  */
 using UnityEngine;
 
@@ -20,6 +24,10 @@
     public GameObject Flak;
     public GameObject Jona;
     public GameObject Ogrim;
+    /// <summary>
+    /// Its renderer is shown once the Ogrim cinematic is done, and is what the save reads to tell.
+    /// InitializeZone sets it from the saved flag, so its state in the scene does not matter.
+    /// </summary>
     public GameObject OgrimBlastMark;
     /// <summary>
     /// The conversation index Munst uses once Amon is destroyed; it defaults to 1.
@@ -31,6 +39,8 @@
     public RNRDoor WestGateDoor;
     public RNRDamageSwitchHelper SouthGateSwitch;
     public RNRDoor SouthGateDoor;
+    // The Nihil and Sally triggers count as spent once their collider is disabled. InitializeZone
+    // sets both colliders from the saved flags.
     public GameObject NihilCutsceneTrigger;
     public GameObject SallyCutsceneTrigger;
     public GameObject OgrimCutsceneTrigger;
@@ -66,15 +76,9 @@
             MunstInside.GetComponent<RNRConversationTrigger>().ActiveConversation = 1;
         }
 
-        if (HasProperty(RNRSaveStrings.WM_Town_NihilCinDone))
-        {
-            NihilCutsceneTrigger.SetActive(false);
-        }
-
-        if (HasProperty(RNRSaveStrings.WM_Town_SallyCinDone))
-        {
-    	    SallyCutsceneTrigger.SetActive(false);
-        }
+        // These run with or without the flag, so that the colliders always match the saved progress.
+        RestoreCutsceneTrigger(NihilCutsceneTrigger, HasProperty(RNRSaveStrings.WM_Town_NihilCinDone));
+        RestoreCutsceneTrigger(SallyCutsceneTrigger, HasProperty(RNRSaveStrings.WM_Town_SallyCinDone));
 
         if(HasProperty(RNRSaveStrings.DUN_Castle_AmonDestroyed))
         {
@@ -111,14 +115,7 @@
                 EastLightningTrigger.KillSwitch();
         }
 
-        if (HasProperty(RNRSaveStrings.WM_Town_OgrimCinDone))
-        {
-            Ogrim.SetActive(false);
-	        // The blast mark's renderer also serves as the saved flag: SaveZoneState marks the
-	        // Ogrim cinematic as done whenever the renderer is enabled.
-	        OgrimBlastMark.renderer.enabled = true;
-            OgrimCutsceneTrigger.SetActive(false);
-        }
+        RestoreOgrimScene(HasProperty(RNRSaveStrings.WM_Town_OgrimCinDone));
     }
 
     public override void SaveZoneState()
@@ -138,19 +135,66 @@
                 SaveProperty(RNRSaveStrings.WM_Town_SouthGateOpen);
             }
 				
-            if(!NihilCutsceneTrigger.collider.enabled)
+            if (IsCutsceneSpent(NihilCutsceneTrigger))
             {
                 SaveProperty(RNRSaveStrings.WM_Town_NihilCinDone);
             }
 
-        	if (!SallyCutsceneTrigger.collider.enabled)
-        	{
-        		SaveProperty(RNRSaveStrings.WM_Town_SallyCinDone);
-        	}
-
-            if(OgrimBlastMark.renderer.enabled)
+            if (IsCutsceneSpent(SallyCutsceneTrigger))
+            {
+                SaveProperty(RNRSaveStrings.WM_Town_SallyCinDone);
+            }
+
+            if (IsOgrimSceneSpent())
             {
                 SaveProperty(RNRSaveStrings.WM_Town_OgrimCinDone);
             }
     }
+
+    /// <summary>
+    /// Puts a cutscene trigger in step with its saved flag. The collider is set either way,
+    /// because it is what IsCutsceneSpent reads when the zone is saved.
+    /// </summary>
+    private void RestoreCutsceneTrigger(GameObject cutsceneTrigger, bool cinDone)
+    {
+        cutsceneTrigger.collider.enabled = !cinDone;
+
+        // A trigger that the scene keeps inactive is not switched on here; only a finished
+        // cutscene changes the object itself.
+        if (cinDone)
+        {
+            cutsceneTrigger.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Whether the cutscene of this trigger has played, judged by its disabled collider.
+    /// </summary>
+    private bool IsCutsceneSpent(GameObject cutsceneTrigger)
+    {
+        return !cutsceneTrigger.collider.enabled;
+    }
+
+    /// <summary>
+    /// Puts the Ogrim scene in step with its saved flag. The blast mark is shown or hidden either
+    /// way, because its renderer is what IsOgrimSceneSpent reads when the zone is saved.
+    /// </summary>
+    private void RestoreOgrimScene(bool cinDone)
+    {
+        OgrimBlastMark.renderer.enabled = cinDone;
+
+        if (cinDone)
+        {
+            Ogrim.SetActive(false);
+            OgrimCutsceneTrigger.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Whether the Ogrim cinematic has played, judged by the visible blast mark.
+    /// </summary>
+    private bool IsOgrimSceneSpent()
+    {
+        return OgrimBlastMark.renderer.enabled;
+    }
 }
